Most of the grouped summary comments in FaceData only document one field. Each summary describes a whole group, such as the eye squint and widen amounts or the brow shapes, but it sits on the first field alone. So EyeSquintRight shows the eye description while EyeSquintLeft, EyeWideRight and EyeWideLeft show nothing in tooltips or in the generated XML docs.

For the eye, brow, nose-and-cheek and jaw groups, each summary should document every field it describes. Field names, order and types must stay as they are, because the blend shape code reads these fields by name every frame.

Today the fields are declared one per line, each as its own `public float` statement. The grouping is expressed only through a `/// <summary>` block placed in front of the first statement of each run. An XML doc comment belongs to the single declaration that follows it. For the eye group, "Eye squint and widen amounts, one per side; ..." is therefore attached to EyeSquintRight only, and EyeSquintLeft, EyeWideRight and EyeWideLeft have no documentation. The same holds for the brow block, where BrowPinchRight gets the summary and the other seven brow fields get nothing. It holds for the nose-and-cheek block, where NasalDilationRight is documented and nine fields are not, and for the jaw block, where JawOpen is documented and JawRight through JawMandibleRaise are not. The jaw case is the most misleading. Its comment is mostly about JawRight and JawLeft, yet neither field carries it.

C# has a direct way to say "this comment covers these fields": one field declaration with several declarators. A doc comment on `public float A, B;` is emitted for both A and B, and that is exactly what these group summaries mean. Declaring a group as one statement, with the declarators wrapped one right/left pair per line, keeps the current visual pairing and makes the compiler attach the summary to every member of the group.

I considered copying the summary onto every field. That would add dozens of duplicated comment lines that drift apart as soon as one is edited. I also considered turning the summaries into plain `//` comments. That would give up IDE documentation entirely instead of fixing it. `#region` blocks would only fold code and would not document anything. The multi-declarator form is the one that matches the intent already written in the comments.

I limit this pass to the four groups from the eyes through the jaw. In each of them the summary describes exactly the fields that follow it up to the next summary, so folding them into one declaration is a faithful translation. The mouth section is different. The MouthClosed summary talks about lip suck, funnel and pucker, but the run continues through the upper and lower mouth shapes, nose sneer, corner pull, frown, stretch and dimple. The raiser summary is followed by press and tightener fields it does not mention. Those comments need rewording before any grouping makes sense, and the tongue and neck blocks belong with that follow-up rather than with this one.

Nothing observable at runtime changes. Each declarator is still a public instance float field with the same name, in the same declaration order, with the same default of 0. Code that reads `f.EyeSquintLeft`, `f.BrowInnerUpLeft`, `f.CheekPuffRight - f.CheekSuckRight` or `f.JawClench` compiles and reads the same value as before. For example, after setting EyeWideRight to 0.2 and EyeWideLeft to 0.7, `Mathf.Max(f.EyeWideRight, f.EyeWideLeft)` is still 0.7. Reset is untouched and still assigns 0 field by field. Its comment about following the declaration order remains true because the order of names is the same. Reflection over the type's fields also sees the same names in the same order.

The visible difference is in documentation. Today the generated XML has a summary under the member id for EyeSquintRight and none for EyeSquintLeft. With the grouped declaration, both EyeSquintLeft and EyeWideLeft carry the "Eye squint and widen amounts, one per side" text. JawRight and JawLeft carry the jaw text that explains why sideways motion is two fields rather than one signed value. CheekSuckLeft, which the cheek-puff blend shape subtracts from CheekPuffLeft, now shows the nose-and-cheek description.

One edge case deserves care. A future field added in the middle of one of these declarations must go inside the comma list, or it will fall outside the group summary. The one-pair-per-line layout makes that placement obvious. Each group statement has to end with a semicolon after its last pair, and the summaries themselves need no rewording because they already speak of the whole group.

A test should pin down that the public field set is unchanged. Enumerating the instance fields of FaceData should yield the same names in the same order, all of type float. After setting a few grouped fields, such as EyeWideLeft to 0.7 and JawRight to 0.3, Reset should return them to 0, just as a fresh instance has them at 0. A check on the documentation file could also confirm that EyeWideLeft and JawLeft now have non-empty summaries.

@@ -17,47 +17,33 @@
     /// Eye squint and widen amounts, one per side; gaze, pupil size and openness live in
     /// SingleEyeData instead.
     /// </summary>
-    public float EyeSquintRight;
-    public float EyeSquintLeft;
-    public float EyeWideRight;
-    public float EyeWideLeft;
+    public float EyeSquintRight, EyeSquintLeft,
+        EyeWideRight, EyeWideLeft;
     /// <summary>
     /// Brow shapes (pinch, lowering, inner raise and outer raise), each with its own right and left
     /// field.
     /// </summary>
-    public float BrowPinchRight;
-    public float BrowPinchLeft;
-    public float BrowLowererRight;
-    public float BrowLowererLeft;
-    public float BrowInnerUpRight;
-    public float BrowInnerUpLeft;
-    public float BrowOuterUpRight;
-    public float BrowOuterUpLeft;
+    public float BrowPinchRight, BrowPinchLeft,
+        BrowLowererRight, BrowLowererLeft,
+        BrowInnerUpRight, BrowInnerUpLeft,
+        BrowOuterUpRight, BrowOuterUpLeft;
     /// <summary>
     /// Nostril and cheek shapes, each split by side.
     /// </summary>
-    public float NasalDilationRight;
-    public float NasalDilationLeft;
-    public float NasalConstrictRight;
-    public float NasalConstrictLeft;
-    public float CheekSquintRight;
-    public float CheekSquintLeft;
-    public float CheekPuffRight;
-    public float CheekPuffLeft;
-    public float CheekSuckRight;
-    public float CheekSuckLeft;
+    public float NasalDilationRight, NasalDilationLeft,
+        NasalConstrictRight, NasalConstrictLeft,
+        CheekSquintRight, CheekSquintLeft,
+        CheekPuffRight, CheekPuffLeft,
+        CheekSuckRight, CheekSuckLeft;
     /// <summary>
     /// JawOpen, JawForward, JawBackward, JawClench and JawMandibleRaise are single values, while
     /// sideways motion uses two separate fields, JawRight and JawLeft, rather than one signed
     /// value.
     /// </summary>
-    public float JawOpen;
-    public float JawRight;
-    public float JawLeft;
-    public float JawForward;
-    public float JawBackward;
-    public float JawClench;
-    public float JawMandibleRaise;
+    public float JawOpen,
+        JawRight, JawLeft,
+        JawForward, JawBackward,
+        JawClench, JawMandibleRaise;
     /// <summary>
     /// MouthClosed is a single value; the lip suck, funnel and pucker fields that follow are split
     /// by upper or lower lip and by side.
